Copying a detail line in a supplemental table does not give a usable copy. The copy's code is the source code plus the line count plus one, which is never checked against existing lines. After a save has dropped deleted lines, the copy can reuse a code already in the table, and the two lines then merge when read or saved. The copy also starts blank instead of carrying the copied line's values. The total (owner) line can also be copied, although it cannot be deleted.

A copy should get a code of its own and the source line's values, which are saved with it. Copying the total line should be refused, as deleting it already is.

`copyDetailMember` builds the new line's code as `m.Code + "_" + (detailMembers.Count + 1)` and never checks whether that code is taken. `addNewDetailMember` starts from the same count but then loops while `detailMembers.Any(...)` finds the candidate, so only adding is protected. The count is not a safe source of uniqueness. `saveDetails` calls `detailMembers.RemoveAll(...)` for deleted lines, so the count shrinks while codes made earlier from a larger count stay in the list.

Here is a concrete case. Lines A and B are saved, so the count is 2. Copying A gives "A_3". After a save, deleting B and saving again leaves A and A_3, and the count is 2 again. Copying A now yields "A_3" a second time. Every lookup by code, such as `detailMembers.FirstOrDefault(x => x.code == ...)`, then finds only the first of the two. The provider rows of both lines also fold into one line when they are read back, because rows are matched on `detailMemberCode`. With the fix, the search starts at 3, finds "A_3" taken, and returns "A_4".

The second weakness is that the copied line starts with empty `values` and `changedKeys`. The keys of `values` are built with the detail dimension set to the owner code, both by `SupplementalUtils.rowKey(x, cube.getDetailHierarchy(), detailHierarchyOwnerMemberCode)` in `change` and by the provider rows in `loadSavedLines`. So a key does not depend on which line holds it, and a line's values can go to another line unchanged. A "copy" that shows nothing is just an add that takes the source's name.

I am moving the unique-code loop out of `addNewDetailMember` into a small private helper that takes the prefix. `addNewDetailMember` passes `detailHierarchyOwnerMemberCode` and gets exactly the codes it gets today. `copyDetailMember` passes the source member's code. I prefer this to copying the loop a second time, because the two places should not be able to drift apart again. I keep the starting value `detailMembers.Count + 1` so new lines keep their familiar codes and only the collision check is added to copy. Checking against `detailMembers` is enough. Lines read from the provider are added there by `loadSavedLines`, and deleted lines stay there until a save, so a code the server still knows is never reused.

For the values, the copy looks up the source's `SupplementalDataDetailMember` by code. It copies every entry of `values` and puts each key into `changedKeys`. I iterate over `Keys.ToArray()` and index the source dictionary, so nothing depends on the value type. The new line has no `rowIds`, so `saveDetails` sends each of these rows with `rowId` -1, which creates them. Since the line then has values, it becomes `MemberState_Saved` after the save, like any other line. If the source has unsaved edits, the copy takes the edited values. That is what the user sees on screen when they ask for the copy.

Copying the total line is refused by adding `m.Code == detailHierarchyOwnerMemberCode` to the early-return guard, exactly as `deleteDetailMember` already does. The owner has no entry in `detailMembers`, so a copy of it would be a blank line that only looks like the total. A caller copying a row that maps to no detail member still gets false, as before.

Edge cases: the source lookup can come back null for a line the cube shows but that is not tracked in `detailMembers`. The copy then simply starts without values, as today. A copy of a copy gets a code like "A_3_5". That is unique, though not pretty, and it matches how codes are already built. `resetCube` stays as it is, so the new line appears after the re-query in the same way as before.

A test should pin down a few things. Copying after saved deletions must never repeat an existing code. The copy's values and `changedKeys` must match the source's keys. `saveDetails` must send those rows with `rowId` -1 under the new code. Copying the owner row must return false and leave `detailMembers` untouched. Adding new lines must keep producing owner-prefixed codes as before.

@@ -459,10 +459,7 @@
                 return false;
             SupplementalDataDetailMember d = new SupplementalDataDetailMember();
             d.memberState = SupplementalDataDetailMember.MemberState_NewlyAdded;
-            int n = detailMembers.Count + 1;
-            while (detailMembers.Any(x => x.code == detailHierarchyOwnerMemberCode + "_" + n))
-                n++;
-            d.code = detailHierarchyOwnerMemberCode + "_" + n;
+            d.code = newDetailMemberCode(detailHierarchyOwnerMemberCode);
             d.name = d.code;
             detailMembers.Add(d);
             addToDetailHierarchy(d);
@@ -470,6 +467,15 @@
             return true;
         }
 
+        /// <summary>A code for a new line, from the prefix, that no line of the table (deleted lines not yet saved included) has.</summary>
+        private string newDetailMemberCode(string prefix)
+        {
+            int n = detailMembers.Count + 1;
+            while (detailMembers.Any(x => x.code == prefix + "_" + n))
+                n++;
+            return prefix + "_" + n;
+        }
+
         /// <summary>A line added after the table's cube was made becomes a member under the owner in its detail hierarchy.</summary>
         private void addToDetailHierarchy(SupplementalDataDetailMember d)
         {
@@ -478,16 +484,27 @@
                 h.addDetailMember(new Member(-detailMembers.Count - 1000, d.code, d.name, d.description, h.dimensionDTO) { clientMember = true }, d, h.getMember(detailHierarchyOwnerMemberCode));
         }
 
+        /// <summary>A copy of a detail line (not the total line) under a code of its own, with the line's values to save.</summary>
         public bool copyDetailMember(ViewCoordinate vcoord, object controller)
         {
             Member m = detailMemberAt(vcoord);
-            if (m == null || readOnly)
+            if (m == null || readOnly || m.Code == detailHierarchyOwnerMemberCode)
                 return false;
+            SupplementalDataDetailMember source = detailMembers.FirstOrDefault(x => x.code == m.Code);
             SupplementalDataDetailMember d = new SupplementalDataDetailMember();
             d.memberState = SupplementalDataDetailMember.MemberState_NewlyAdded;
-            d.code = m.Code + "_" + (detailMembers.Count + 1);
+            d.code = newDetailMemberCode(m.Code);
             d.name = m.Name;
             d.description = m.Description;
+            if (source != null)
+            {
+                // the copy's values are new rows of the copy, sent at the next save
+                foreach (string key in source.values.Keys.ToArray())
+                {
+                    d.values[key] = source.values[key];
+                    d.changedKeys.Add(key);
+                }
+            }
             detailMembers.Add(d);
             resetCube();
             return true;
